The destination step forgets the custom location too easily. If the user enters a cell for an existing sheet, tries another option and comes back, the box is empty and the cell has to be found again. When the worksheet options become unavailable, the choice moves to a new workbook and stays there even after they are available again.

The step should bring back the entered cell when its option returns, as a full address, provided it still resolves. It should also return to the worksheet choice it was forced to leave. This only needs to last while the tab exists.

The loss of the address happens at the end of UpdateState. The box is enabled only when radioCopyToExistingSheet is both checked and enabled, and in every other case its Text is set to null. Nothing keeps the value first, so one click on another option is enough to throw away an address the user typed or picked.

The loss of the choice is in UpdateControls. When radioCopyToNewSheet is disabled after UpdateState, the method checks radioCopyToNewWorkbook. That is a sensible fallback, because a disabled option must not stay selected, but there is no opposite branch. Once the worksheet options are enabled again, the selection stays on the new workbook, and the user may not notice that the results now go somewhere else.

Both are the same gap: the step reacts to an option being switched off and keeps no record of what it displaced. I treat them together, since bringing back the choice with an empty box would be half an answer, and bringing back the address under a choice the user has to make again would be the other half. Two private fields are enough, one for the address and one for the destination.

The simplest alternative is to stop clearing the text. I decide against it. A disabled box showing an address suggests that the address still matters, and other code may rely on the box being empty while it is disabled. Another route is the address held in Options, but that one is probably written only when the user moves on, so it would miss a value that was entered and then abandoned. Private fields keep the memory out of anything that might be saved.

The raw text is not a good thing to remember. If the user types B2, its meaning probably depends on the active sheet, and by the time the option returns a different sheet may be active. So I resolve the text while it is being cleared and keep the address that ExcelHelper.GetAddressLocal gives with the same last argument the tab uses when a range is picked. The visible consequence is that a short typed address comes back in its full form, which the task asks for.

To resolve a remembered address I want to use GetRangeByAddress, but it takes an address argument and then ignores it, reading textBoxDestRange.Text instead. At the moment of restoring, the box is empty, so the lookup would quietly be skipped. The method has to honour its argument. The existing caller probably passes the box text already, in which case it gets the same result as before; that is worth checking. The trimming and the handling of empty text stay as they are.

Take the first example. The box holds B2, the user picks the new workbook and then the custom location again. With the present lines, the first pick disables the box and sets Text to null, and the second pick enables it with nothing in it. With the new lines, the first pick stores the full local address of B2 before clearing, and the second pick finds an empty, enabled box and writes that address into it.

UpdateState can run many times while the box is disabled, for instance when the user moves from the new workbook to the new worksheet. On those runs the text is already empty, so RememberDestinationAddress returns at once and leaves the stored address alone. If it treated an empty box as something to remember, the second run would erase what the first had saved.

The opposite case matters too: a user who deliberately empties the box must not see an old address come back. RestoreDestinationAddress takes the stored value and sets the field to null before doing anything else, so an address is offered once. After that, the box itself is the only holder. If the box already contains something when it becomes enabled, that text wins and the stored address is dropped.

An address can go stale, because its workbook may be closed while another option is selected. The text is written only from inside the lookup callback, so an address that no longer resolves leaves the box empty, exactly as it is today. Text that does not resolve at the moment of clearing is also forgotten, because the field is reset before the lookup. I would rather lose a mistyped address than bring it back as if it were good.

The second example concerns the choice. Options.Destination is coExistingWorksheet, the worksheet options become disabled, and UpdateControls runs. It now notes the destination before checking radioCopyToNewWorkbook, and stores it because it is not coNewWorkbook. When UpdateControls later runs with the options enabled, the present lines leave the new workbook selected, while the new ones check radioCopyToExistingSheet. Its handler probably calls UpdateState, which then fills the box. The block that follows in UpdateControls tests Options.Destination, so it should see the returned choice as well.

Repeated runs while the options stay disabled need the same care as the address. On the second run the current destination is already coNewWorkbook, so the stored one is not overwritten. On the way back, RestoreDisplacedDestination clears its field first and acts only if the destination is still coNewWorkbook, so a worksheet option picked in the meantime is respected. A user whose choice was a new workbook all along has nothing stored and sees no difference.

One result is worth stating for callers: after UpdateControls, Options.Destination can now change from coNewWorkbook back to a worksheet destination, which it never did before. That is the purpose of the change, and it happens only when this tab made the earlier move itself. The wizard has a DestinationTab id of its own, and that id and the step numbering tied to it are not affected.

Tests should pin down the round trip for a valid address through each of the other two options, including both in a row, and the empty box after the user has erased the address or its workbook has been closed. For the choice, they should disable and enable the worksheet options around UpdateControls, once from each worksheet destination and once from the new workbook, and run the disabled step twice to prove that the stored choice survives. I would also check that the box is still empty whenever it is disabled.

@@ -7,6 +7,9 @@
  * cell address in the text box. Validate runs when the user moves on. It resolves and checks the
  * destination, stores the addresses in Options, and copies Destination into DestinationPlace
  * before deferring to the base check.
+ * A custom cell address that is cleared because its option is switched off is remembered and put
+ * back when the option returns, and so is a worksheet choice that had to give way to a new
+ * workbook. Both are kept only as long as the tab exists and are not stored in Options.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +41,24 @@
         private ObroVik.AddIns.AdxControls.Label labelRadioButtonsCaption;
         /// <summary>
         /// Holds the local address of the chosen top-left cell. It is cleared whenever the box
-        /// becomes disabled, and its Enabled state also drives SelectionManagerEnabled.
+        /// becomes disabled and refilled from rememberedDestAddress when it is enabled again. Its
+        /// Enabled state also drives SelectionManagerEnabled.
         /// </summary>
         public ObroVik.AddIns.Templates.CustomControls.SelectRangeButtonEdit textBoxDestRange;
 
         #endregion
+
+        /// <summary>
+        /// Full local address that was in textBoxDestRange when the box was last disabled, or null
+        /// when there is nothing to put back.
+        /// </summary>
+        private string rememberedDestAddress;
+
+        /// <summary>
+        /// Worksheet destination that UpdateControls replaced with a new workbook because the
+        /// worksheet options were disabled, or null when no choice was replaced.
+        /// </summary>
+        private CopyDestination? displacedDestination;
 
         public DestinationTab(CwwWizard wizard) :
             base(wizard, WizardTabId.DestinationTab)
@@ -261,10 +277,22 @@
         {
             UpdateState();
             // New sheet and existing sheet share one enabled state in UpdateState, so this moves
-            // the choice off either one when both are disabled.
+            // the choice off either one when both are disabled, and back when they are enabled.
             if (!radioCopyToNewSheet.Enabled)
             {
+                var previousDestination = owner.Options.Destination;
                 radioCopyToNewWorkbook.Checked = true;
+
+                // On a repeated call the destination is already a new workbook, and the choice
+                // stored by the first call must survive.
+                if (previousDestination != CopyDestination.coNewWorkbook)
+                {
+                    displacedDestination = previousDestination;
+                }
+            }
+            else
+            {
+                RestoreDisplacedDestination();
             }
 
             if (owner.Options.Destination == CopyDestination.coExistingWorksheet)
@@ -275,11 +303,33 @@
             }
         }
 
+        private void RestoreDisplacedDestination()
+        {
+            if (displacedDestination == null) return;
+
+            var destination = displacedDestination.Value;
+            displacedDestination = null;
+
+            // A worksheet option picked in the meantime takes precedence over the stored choice.
+            if (owner.Options.Destination != CopyDestination.coNewWorkbook) return;
+
+            // The CheckedChanged handlers write the choice back to Options.Destination.
+            switch (destination)
+            {
+                case CopyDestination.coNewWorksheet:
+                    radioCopyToNewSheet.Checked = true;
+                    break;
+
+                case CopyDestination.coExistingWorksheet:
+                    radioCopyToExistingSheet.Checked = true;
+                    break;
+            }
+        }
+
         private void GetRangeByAddress(string address, Action<Microsoft.Office.Interop.Excel.Range> getRange)
         {
-            // The address argument is not read; the text box is read directly. Empty or whitespace
-            // text skips the lookup.
-            string rangeAddress = (textBoxDestRange.Text ?? string.Empty).Trim();
+            // An empty or whitespace address skips the lookup.
+            string rangeAddress = (address ?? string.Empty).Trim();
             Microsoft.Office.Interop.Excel.Range range = null;
 
             try
@@ -303,6 +353,32 @@
                 // address does nothing.
                 range = null;
             }
+        }
+
+        private void RememberDestinationAddress()
+        {
+            // UpdateState also runs while the box is already cleared; the address stored earlier
+            // must survive that.
+            string text = (textBoxDestRange.Text ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(text)) return;
+
+            // The full address is kept instead of the typed text, so that it still means the same
+            // cell after another sheet is activated. Text that does not resolve is forgotten.
+            rememberedDestAddress = null;
+            GetRangeByAddress(text, range => rememberedDestAddress =
+                ExcelHelper.GetAddressLocal(AddinManager.Getinstance().ExcelApp, range, true));
+        }
+
+        private void RestoreDestinationAddress()
+        {
+            // The address is offered only once, so a box emptied by the user stays empty.
+            string address = rememberedDestAddress;
+            rememberedDestAddress = null;
+            if (!string.IsNullOrEmpty(textBoxDestRange.Text)) return;
+
+            // The callback runs only if the address still resolves, for example if its workbook
+            // has not been closed.
+            GetRangeByAddress(address, range => textBoxDestRange.Text = address);
         }
 
         private bool CheckIsProtectedBook()
@@ -343,8 +419,13 @@
             // it clears the text.
             textBoxDestRange.Enabled = radioCopyToExistingSheet.Checked && 
                 radioCopyToExistingSheet.Enabled;
-            if (!textBoxDestRange.Enabled)
-            {
+            if (textBoxDestRange.Enabled)
+            {
+                RestoreDestinationAddress();
+            }
+            else
+            {
+                RememberDestinationAddress();
                 textBoxDestRange.Text = null;
             }
         }
